Hearts on waking come only from the Boar prefab's pet effect. If that prefab is missing, has no Tameable, or its pet effect is empty, hearts switch off for the session even when other tameable creatures carry a perfectly usable pet effect. This can happen with mods that replace or strip the boar. Hearts should instead come from the first usable creature in a short preference order: Boar first, then Wolf, then Lox. Only when none of them has a pet effect should the warning appear, and it should name every creature that was tried.

Today the heart lookup in `Wake` is hard-wired to one prefab. On the first call it sets `_resolved`, asks `ZNetScene.instance.GetPrefab("Boar")` for the prefab, and takes `GetComponent<Tameable>()?.m_petEffect`. If that yields null, or an `EffectList` whose `HasEffects()` is false, the next check calls `Warn("Boar pet effects unavailable; hearts disabled.")`. `Warn` nulls `_hearts` and keeps `_resolved` true, so hearts stay off until `Reset`. A single missing or stripped prefab therefore disables the whole feature, and nothing else gets a chance.

The effect we want is the generic pet burst that tameable creatures play when petted. Wolf and Lox also carry a `Tameable`, so their `m_petEffect` is probably a suitable substitute. The code already reaches an `EffectList` through exactly this chain, so a fallback needs nothing new. It only repeats the same lookup over more than one name.

I want an ordered list of source prefab names, Boar then Wolf then Lox, and a resolver that walks it. For each name it fetches the prefab, pulls the pet effect the same null-tolerant way as now, and skips the entry if the effect is null or `HasEffects()` is false. The first entry that passes becomes `_hearts`. If none pass, `_hearts` is left null. Keeping Boar first means anyone whose game already works sees exactly the effect they see today. The fallbacks only matter where the current code gives up.

Checking `HasEffects()` inside the loop matters. If the resolver only checked for null, a Boar whose pet effect exists but is empty would be taken first and still trigger the warning. Wolf would never be tried, and the fallback would be useless in exactly the case it is for. The existing `_hearts == null || !_hearts.HasEffects()` guard in `Wake` stays as it is. After a successful resolve it is redundant. But it is still the path that fires the warning when nothing qualified, and it covers the case where `Warn` nulled `_hearts` earlier while `_resolved` stayed true.

I keep the "look up once until Reset" behaviour. The comment above the block says a missing effect stays cached until `Reset`, and that stays true: the resolver runs only under `!_resolved`, and `Reset` already clears `_hearts` and `_resolved`. I do not want to walk the list on every wake either. `Wake` is gated on `ZNetScene.instance`, and the scene's prefab set does not change within a session, so one pass is enough. The class summary currently says the effect is borrowed from the Boar prefab. That becomes false, so I rewrite it to describe the order.

I considered a configurable list of prefab names in the settings. That would need a new entry in the settings class, which lives elsewhere and may already be saved in users' config files. A fixed, documented order is enough for the stated problem and keeps the change inside this class. I also considered remembering which prefab was chosen so the emit failure message could name it. `Warn` clears `_hearts` from under any running coroutine, though, so that name could easily be stale, and the current failure text is fine as it is.

The warning text has to change. "Boar pet effects unavailable" would now be misleading when Wolf and Lox were also tried. I build the message from the same array with `string.Join(", ", ...)`, so it reads "Pet effects unavailable on Boar, Wolf, Lox; hearts disabled." and cannot drift from the list. This is the one output difference a user would notice in the failure case. The exception text "Hearts disabled: " in `Wake`'s catch and in `Emit` stays untouched.

Here are two concrete cases. First, with Boar present and its pet effect populated: today `_hearts` is the Boar effect and bursts play. With the resolver, Boar is the first entry, it passes, and the result is identical. Second, with Boar removed from the scene but Wolf present: today `GetPrefab("Boar")` returns null, `_hearts` is null, the Boar warning is logged once, and no hearts ever appear that session. With the resolver, Boar is skipped, Wolf's pet effect is taken, and `Emit` plays the configured number of bursts, still capped at 3, from the Wolf effect.

For edge cases, a prefab that exists without a `Tameable` yields null through the `?.` and is skipped. So does a `Tameable` whose `m_petEffect` is null. An exception thrown from `GetPrefab` or `GetComponent` still propagates to `Wake`'s existing catch, which calls `Warn` with the exception message. That matches today's handling. `ZNetScene.instance` is known to be non-null inside the resolver because `Wake` returns early otherwise and the resolver is only called from there. I reset `_hearts` to null at the start of the resolver, so a stale reference cannot survive a resolve that finds nothing.

Tests should pin down these cases. With all three sources valid, Boar's effect is chosen. With Boar missing, or present with an empty effect, Wolf's is chosen. With only Lox valid, Lox is chosen. With none valid, exactly one warning is logged, it reads "Pet effects unavailable on Boar, Wolf, Lox; hearts disabled.", and later calls to `Wake` do not re-resolve until `Reset`. After `Reset`, a scene where Boar has come back should resolve to Boar again.

@@ -4,11 +4,14 @@
 namespace WhySleepAlone.Visuals
 {
     /// <summary>
-    /// The heart effect is borrowed from the Boar prefab's pet effect and is looked up once until
-    /// Reset.
+    /// The heart effect is borrowed from a tameable prefab's pet effect. Boar is tried first, then
+    /// Wolf and Lox, and the first one that has effects is looked up once until Reset.
     /// </summary>
     internal sealed class VanillaVisuals
     {
+        // Prefabs whose Tameable pet effect can supply the hearts, in order of preference.
+        static readonly string[] HeartSources = { "Boar", "Wolf", "Lox" };
+
         readonly Plugin _plugin;
         EffectList _hearts;
         bool _resolved, _warned, _iconWarned;
@@ -57,12 +60,11 @@
                 if (!_resolved)
                 {
                     _resolved = true;
-                    var boar = ZNetScene.instance.GetPrefab("Boar");
-                    _hearts = boar ? boar.GetComponent<Tameable>()?.m_petEffect : null;
+                    ResolveHearts();
                 }
                 if (_hearts == null || !_hearts.HasEffects())
                 {
-                    Warn("Boar pet effects unavailable; hearts disabled.");
+                    Warn("Pet effects unavailable on " + string.Join(", ", HeartSources) + "; hearts disabled.");
                     return;
                 }
                 int b = tone == "Bawdy" ? _plugin.Settings.BawdyBursts.Value : _plugin.Settings.RomanticBursts.Value;
@@ -71,6 +73,24 @@
                 _plugin.StartCoroutine(Emit(Player.m_localPlayer, Mathf.Min(3, b), _plugin.Network.World));
             }
             catch (System.Exception e) { Warn("Hearts disabled: " + e.Message); }
+        }
+
+        /// <summary>
+        /// Takes the pet effect of the first source prefab that exists and has effects. A prefab
+        /// that is missing, lacks a Tameable or has an empty pet effect is skipped. When none
+        /// qualifies the hearts stay null.
+        /// </summary>
+        void ResolveHearts()
+        {
+            _hearts = null;
+            foreach (var name in HeartSources)
+            {
+                var prefab = ZNetScene.instance.GetPrefab(name);
+                var effect = prefab ? prefab.GetComponent<Tameable>()?.m_petEffect : null;
+                if (effect == null || !effect.HasEffects()) continue;
+                _hearts = effect;
+                return;
+            }
         }
 
         IEnumerator Emit(Player player, int bursts, long world)
